The header screen's keypad has no way to correct a digit. A wrong digit typed into the examiner code, location or location type box stays there until the box fills up. Then focus jumps to the next field, and the user has to tap back into the box and start again with a new digit. A box can never be emptied once something is in it. The keypad should let the user remove the last digit of the box being edited, or empty it entirely, without filling it first or leaving it.

Right now the form has ten digit buttons, btn0 to btn9, all wired to WritetxtExam. The three read-only boxes, txtExam, txtLoc and txtTploc, record themselves in txtFocus when they get focus. WritetxtExam appends the pressed digit while the box is shorter than its MaxLength, and replaces the whole text with that digit when the box is already full. As soon as the text length equals MaxLength, it calls SelectNextControl to move on. Because the boxes are read-only, the keypad is the only way to put text in them, and nothing on the form ever takes a character out.

That makes mistakes awkward to fix. Suppose the examiner meant 1234 and typed 125. The only way forward is to press a fourth digit, giving 1257. Filling the box triggers SelectNextControl, which moves focus to txtLoc, TabIndex 2. The user then taps txtExam again and presses 1, which restarts the box as "1", and types the rest. The same thing happens in txtLoc, whose MaxLength is 2: a wrong first digit can only be fixed by typing a second one, letting focus jump to txtTploc, and coming back. There is also no path back to an empty box, so a half-typed value can't simply be abandoned.

What I want is two correction keys on the keypad itself. One removes the last digit of the box in txtFocus. The other clears that box. The keypad's bottom row has only btn0 at (109, 206), with the 79 and 139 columns empty below 7 and 9. So the new buttons fit naturally at (79, 206) and (139, 206), with the same 23 by 23 size as the digits. I'll label them "<" for delete-last and "C" for clear, which works on a small screen without translation.

I considered adding the correction logic to WritetxtExam by checking the button's text there. That would mix two different jobs into a method whose name and comment are about typing digits, and it would tie the behaviour to the button label. Separate click handlers, btnApagar_Click and btnLimpar_Click, in the same private handler style as btnGravar_Click and btnVoltar_Click, keep WritetxtExam unchanged. Another option was a single button that clears on a long press, but a plain second button is simpler and matches how the form is already built.

Both handlers act only on txtFocus and only when it is not null. That matches the existing rule that the keypad does nothing while the date picker has focus, since dtpDataExame_GotFocus sets txtFocus to null. The delete handler also requires the text to be non-empty before taking a Substring of length minus one, so pressing "<" on an empty box is harmless. Clearing an already empty box just assigns an empty string again, which is also harmless.

Neither handler calls SelectNextControl. Removing characters never brings a box to MaxLength, so there is no reason to move focus, and the user stays on the box they are correcting. That fits how the form is used: once a box fills and focus moves on, txtFocus already points at the next box, because txtLoc and txtTploc record themselves on focus. Correcting a full box therefore still means tapping it first, and then "<" or "C" applies to it. I won't add a jump back to the previous box. It would be surprising after a deliberate tap, and the tab order makes "previous" ambiguous once the date picker is involved.

TabIndex deserves care. WritetxtExam calls SelectNextControl with tabStopOnly set to true, and the buttons are tab stops. If I gave the new buttons low tab indices, filling txtExam could send focus to a button instead of txtLoc. So they get TabIndex 16 and 17, after every existing control, including btn0 at 15. The jump from txtExam to txtLoc and from txtTploc to the date picker then stays exactly as it is.

txtTploc has its own focus handlers. Its GotFocus disables btn0 and btn4 through btn9, so only 1, 2 and 3 can be typed, and its LostFocus re-enables them. The correction buttons must stay usable there, since a wrong 3 in the location type box is just as likely as a wrong digit anywhere else. So neither handler touches them, and the comment about "the other digit buttons" stays accurate because the new keys are not digit buttons. With txtTploc holding "3" and focused, "<" gives "" and "C" gives "". Either way the user can then type 1 or 2.

Wiring the buttons needs changes in several places, each small. The fields go next to btnVoltar. They are constructed next to btnVoltar's construction in InitializeComponent. Their property blocks go right after btn0's, so the keypad setup reads in one piece. They are added to Controls after btn1, at the end of the keypad controls. The two handlers go next to WritetxtExam. The file's header comment says every digit button goes to WritetxtExam. That is still true, but it should now also mention the correction keys, so a reader knows that text can be removed.

A few concrete cases. Take txtExam holding 125 with focus on it. Today the only possible next state is four digits and a focus jump. With the change, "<" leaves 12 with focus still in txtExam, and typing 34 then gives 1234 and moves to txtLoc as before. Take txtLoc holding 1. Today pressing 7 gives 17 and moves focus to txtTploc. With the change, "C" leaves an empty txtLoc and the user types the intended two digits. With the date picker focused, both keys do nothing, the same as the digits do now.

Saving is unaffected. btnGravar_Click already refuses to save when any of the three boxes is empty, with the "Preencha Todos os Campos..." message. If the user clears a box and forgets to refill it, that existing check catches it, and nothing in the saved Cabecalho or the message file format changes. The constructor signature, which LstTbl2 uses as new Cab(this), also stays the same.

A test, manual on the device or driving the handlers directly, should cover a few things. "<" on "125" gives "12" without moving focus. "<" on an empty box leaves it empty and does not throw. "C" empties a full box and leaves focus on it. Both keys are no-ops with the date picker focused. Both keys stay enabled while txtTploc is focused. Filling txtExam still moves focus to txtLoc and not to one of the new buttons.

@@ -2,7 +2,8 @@
  * Collects the survey header (examiner code, geographic location, location type and exam date)
  * through an on-screen digit keypad and saves it into the last message of the OMS XML file. The
  * read-only text boxes record themselves in txtFocus when focused, and every digit button goes to
- * WritetxtExam, which types into that box. The date picker clears txtFocus, so the keypad then
+ * WritetxtExam, which types into that box. Two correction keys beside 0 act on the same box: "<"
+ * removes its last digit and "C" empties it. The date picker clears txtFocus, so the keypad then
  * does nothing. Saving fills the shared Dados.Cabecalho, rewrites the file, shows the sheet forms
  * queued in FormsMethods.VetForms and opens SubMenu.
  */
@@ -38,6 +39,8 @@
 		private Label label4;
 		private DateTimePicker dtpDataExame;
 		private Button btnVoltar;
+		private Button btnApagar;
+		private Button btnLimpar;
 		private IContainer components = null;
 		private LstTbl2 prevForm;
 		/// <summary>
@@ -75,6 +78,8 @@
 			this.label4 = new Label();
 			this.dtpDataExame = new DateTimePicker();
 			this.btnVoltar = new Button();
+			this.btnApagar = new Button();
+			this.btnLimpar = new Button();
 			base.SuspendLayout();
 			this.btn2.Location = new System.Drawing.Point(109, 116);
 			this.btn2.Name = "btn2";
@@ -124,6 +129,20 @@
 			this.btn0.TabIndex = 15;
 			this.btn0.Text = "0";
 			this.btn0.Click += new EventHandler(this.WritetxtExam);
+			// Correction keys sit either side of 0; their tab indices come after every other
+			// control so SelectNextControl in WritetxtExam never lands on them.
+			this.btnApagar.Location = new System.Drawing.Point(79, 206);
+			this.btnApagar.Name = "btnApagar";
+			this.btnApagar.Size = new Size(23, 23);
+			this.btnApagar.TabIndex = 16;
+			this.btnApagar.Text = "<";
+			this.btnApagar.Click += new EventHandler(this.btnApagar_Click);
+			this.btnLimpar.Location = new System.Drawing.Point(139, 206);
+			this.btnLimpar.Name = "btnLimpar";
+			this.btnLimpar.Size = new Size(23, 23);
+			this.btnLimpar.TabIndex = 17;
+			this.btnLimpar.Text = "C";
+			this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
 			this.btn1.Location = new System.Drawing.Point(79, 116);
 			this.btn1.Name = "btn1";
 			this.btn1.Size = new Size(23, 23);
@@ -225,6 +244,8 @@
 			base.Controls.Add(this.btn9);
 			base.Controls.Add(this.btn0);
 			base.Controls.Add(this.btn1);
+			base.Controls.Add(this.btnApagar);
+			base.Controls.Add(this.btnLimpar);
 			base.Location = new System.Drawing.Point(0, 0);
 			base.Name = "Cab";
 			this.Text = "Cabeçalho";
@@ -308,6 +329,24 @@
 				base.SelectNextControl(this.txtFocus, true, true, true, true);
 			}
 		}
+		private void btnApagar_Click(object sender, EventArgs e)
+		{
+			// Removes the last digit of the focused box without moving focus, so a wrong digit
+			// can be corrected before the box fills; e.g. txtExam holding 125 becomes 12.
+			if (this.txtFocus != null && this.txtFocus.Text.Length > 0)
+			{
+				this.txtFocus.Text = this.txtFocus.Text.Substring(0, this.txtFocus.Text.Length - 1);
+			}
+		}
+		private void btnLimpar_Click(object sender, EventArgs e)
+		{
+			// Empties the focused box so its value can be typed again from the start; both
+			// correction keys do nothing while the date picker has focus.
+			if (this.txtFocus != null)
+			{
+				this.txtFocus.Text = "";
+			}
+		}
 		private void dtpDataExame_GotFocus(object sender, EventArgs e)
 		{
 			this.txtFocus = null;
